The ETH writer can only build a new element from a JSON view. Anyone who wants to change one setting of an ETH element already in a document has to replace it, which loses any extra attributes or child nodes and resets every property the view leaves out.

Please let callers apply a view to an existing element through a public `UpdateNode(XmlElement node, JToken param)` on the writer class. Only properties present in the view should change. A value that cannot be converted must leave the element untouched, and an element that is not ETH should be refused with an `ArgumentException`. Creating elements must work exactly as before.

The writer has one way of working: `ToNode` calls `doc.CreateElement("ETH")`, fills in the attributes from the view and returns an unattached node for the caller to place. That suits writing out a whole configuration. It does not suit changing an element that already sits in a loaded document, because the only route is to build a second element and swap it in. Anything the first one carried beyond name, port, addr, enable and slot is then gone.

Partial views make this worse. `ToNode` writes all five attributes whether or not the view has the matching property, and a missing one falls back to the type's default. Take an element with name "A", port "P1", enable "1", slot "5" and an extra attribute note "x", and a view holding only Enable set to false. Today the result is a new element with an empty name, port and addr, enable "0" and slot "0", and no note. With `UpdateNode` the same view turns enable into "0" and leaves name "A", port "P1", slot "5" and note "x" alone.

I keep `ToNode` as the single place that decides attribute text. `UpdateNode` asks it for a complete element, then copies across only the attributes whose property exists in the view. The alternative is to write the values straight onto the target under a series of conditions, but that needs the conversions either duplicated or pulled out of `ToNode`, and creation is exactly what must not shift. The price is a throwaway element per update, which is small, and a second listing of which property feeds which attribute, which I accept because it sits right below the method it mirrors.

Building the full element first also settles the failure case. If a view holds Enable true and OrderNumber "abc", the integer conversion throws inside `ToNode`, before the first copy happens, so the existing element keeps both its old enable and its old slot. Setting attributes one at a time while converting would leave enable changed and slot stale, which is a nasty state for a document that may be saved afterwards.

Presence is judged by the token, not by its value. Indexing a view object with a key it lacks gives null, and that attribute is skipped. A property that is there but holds a JSON null still yields a token, so it counts as present and goes through the same conversion as on creation. I prefer that to treating the two alike, because it leaves callers a way to blank a name on purpose. Since `SetAttribute` replaces the value of an attribute that exists and adds one that does not, an older element without a slot gains one as soon as the view supplies OrderNumber.

The target comes from the caller, so it can be the wrong kind of element, which creation never has to worry about. Writing port and addr onto some other element would damage the document quietly, so `UpdateNode` checks the element name first and throws an `ArgumentException` that names what it received. The name is now used for both creating and checking, so I put it in one private constant.

The method goes on the class and not on the writer interfaces it implements. Those are declared elsewhere, and a new member would oblige any other implementer to follow, so a caller holding only an interface cannot reach it yet; whether to widen them is a separate decision. The P700 XML tests construct this class with no arguments and assign it as the ETH writer, and that keeps working. The header comment speaks only of building elements, so it needs a sentence about updating.

Tests should pin down the Enable-only view against an element with an extra attribute and a child node, checking that only enable changes. They should also cover the "abc" order number with the element compared before and after, a full view that replaces all five values, a missing slot being added, and the refusal of a differently named element. One check that `ToNode` still writes all five attributes for an empty view guards the behaviour `UpdateNode` leans on.

@@ -1,7 +1,8 @@
 /*
  * Builds ETH elements from JSON views for five contexts, including CM720. It therefore writes the
  * attributes that both ETH readers expect: name, port, addr, enable and slot. The created nodes
- * are not attached to any parent, so the caller places them.
+ * are not attached to any parent, so the caller places them. UpdateNode applies a view to an ETH
+ * element that already exists and changes only what the view holds.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,9 @@
     [AppService(Names = new string[] { "LOCETHXmlWriter", "ModBusSlaveETHXmlWriter", "CI710ETHXmlWriter", "CM710ETHXmlWriter", "CM720ETHXmlWriter" }, Types = new Type[] { typeof(IETHXmlWriter), typeof(PelmeDor.P700.XML.LOC.IETHXmlWriter), typeof(PelmeDor.P700.XML.Slave.CI710.IETHXmlWriter), typeof(PelmeDor.P700.XML.Slave.CM710.IETHXmlWriter), typeof(PelmeDor.P700.XML.Slave.CM720.IETHXmlWriter) })]
     public class ETHXmlWriterImpl : IETHXmlWriter, PelmeDor.P700.XML.LOC.IETHXmlWriter, PelmeDor.P700.XML.Slave.CI710.IETHXmlWriter, PelmeDor.P700.XML.Slave.CM710.IETHXmlWriter, PelmeDor.P700.XML.Slave.CM720.IETHXmlWriter
     {
+        // The element name that is created by ToNode and required by UpdateNode.
+        private const String ElementName = "ETH";
+
         // The single form never returns null, so every array item becomes a node. An empty array
         // returns null instead of an empty list.
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray param)
@@ -37,9 +41,11 @@
             return null;
         }
 
+        // Always writes all five attributes, even when the view lacks a property: the text is then
+        // empty, or "0" for enable and slot. UpdateNode relies on every attribute being there.
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param)
         {
-            XmlNode node = doc.CreateElement("ETH");
+            XmlNode node = doc.CreateElement(ElementName);
 
             XmlAttribute attribute = doc.CreateAttribute("name");
             attribute.Value = param.Value<String>("Name");
@@ -69,5 +75,35 @@
 
             return node;
         }
+
+        // Writes the properties that the view holds onto an existing ETH element. Attributes whose
+        // property is absent from the view, other attributes and child nodes stay as they are.
+        public void UpdateNode(XmlElement node, JToken param)
+        {
+            if(node.Name != ElementName)
+            {
+                throw new ArgumentException("Expected element " + ElementName + " but got " + node.Name + ".", "node");
+            }
+
+            // All values are converted here, before the element is touched, so a value that cannot
+            // be converted leaves the element unchanged.
+            XmlNode source = ToNode(node.OwnerDocument, node.ParentNode, param);
+
+            CopyAttribute(source, node, "name", param["Name"]);
+            CopyAttribute(source, node, "port", param["Path"]);
+            CopyAttribute(source, node, "addr", param["IPAddress"]);
+            CopyAttribute(source, node, "enable", param["Enable"]);
+            CopyAttribute(source, node, "slot", param["OrderNumber"]);
+        }
+
+        // The property is null only when the view lacks it. A JSON null is a token of its own and
+        // counts as present.
+        private static void CopyAttribute(XmlNode source, XmlElement target, String name, JToken property)
+        {
+            if(property != null)
+            {
+                target.SetAttribute(name, source.Attributes[name].Value);
+            }
+        }
     }
 }
